Storing a Vector2d or Vector3d through GetTypedValue silently loses it, because an empty TypedValue comes back. Both overloads should keep vectors as world directions, with a 2D vector lying flat at Z 0. Reading them back as Point3d is fine.

GetTypedValue picks a group code by comparing the exact runtime type. In the one-argument overload the geometry tests cover Point2d and Point3d only, then comes the LayerTableRecord test, and its else returns new TypedValue(). A Vector3d therefore matches nothing and its components are dropped without an exception. The three-argument overload also goes from Point3d straight on to bool with no vector test, so it probably ends in the same empty result. That one matters most, since xrecord data is added through it with _asXData false.

The code I want is ExtendedDataWorldXDir, 1013, which marks a direction rather than a position. Reusing the codes already given to points would keep the numbers but blur that difference, and a displaced position is not what a vector means. The value under that code has to be a Point3d, so I build one from the components instead of passing the vector object through. For Vector2d I set Z to 0.0, because the code carries three coordinates. The cost is that a reader gets a Point3d back and has to turn it into a vector itself, which deserves a comment.

As an example, new Vector3d(0, 0, 1) gives an empty TypedValue from the one-argument overload today; afterwards it gives code 1013 with the point (0, 0, 1). A Vector2d of (3, 4) goes from empty to 1013 with (3, 4, 0). In the three-argument overload I hand vectors to the shorter one, so the conversion lives in one place. Neither _asXData nor _IntegerAsDxfCode affects them, just as the point and ObjectId tests there ignore both.

The point tests stay as they are, and since types are compared exactly, a vector test cannot catch a point. Tests should pin the code and all three coordinates for both vector types, check that the two overloads agree with _asXData true and false, and confirm that Point3d still yields ExtendedDataXCoordinate from one overload and ExtendedDataWorldXCoordinate from the other.

@@ -26,6 +26,19 @@
             if (t == typeof(ObjectId)) { return(new TypedValue((int)DxfCode.ExtendedDataHandle, _ObjectId.dtToHandleString((ObjectId)_obj))); }
             if (t == typeof(Point2d)) { return(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, ((Point2d)_obj))); }
             if (t == typeof(Point3d)) { return(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, ((Point3d)_obj))); }
+            // A vector is stored under the world direction code. Its components go in as a Point3d,
+            // so it reads back as a point and not as a vector.
+            if (t == typeof(Vector3d))
+            {
+                Vector3d vec = (Vector3d)_obj;
+                return(new TypedValue((int)DxfCode.ExtendedDataWorldXDir, new Point3d(vec.X, vec.Y, vec.Z)));
+            }
+            // The direction code carries three coordinates, so a Vector2d gets a Z of 0.
+            if (t == typeof(Vector2d))
+            {
+                Vector2d vec = (Vector2d)_obj;
+                return(new TypedValue((int)DxfCode.ExtendedDataWorldXDir, new Point3d(vec.X, vec.Y, 0.0)));
+            }
             if (t == typeof(LayerTableRecord)) { return(new TypedValue((int)DxfCode.ExtendedDataLayerName, ((LayerTableRecord)_obj).Name)); }
             else { return(new TypedValue()); }
         }
@@ -53,6 +66,9 @@
             if (t == typeof(ObjectId)) { return(new TypedValue((int)DxfCode.ExtendedDataHandle, _ObjectId.dtToHandleString((ObjectId)_obj))); }
             if (t == typeof(Point2d)) { return(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, _obj)); }
             if (t == typeof(Point3d)) { return(new TypedValue((int)DxfCode.ExtendedDataWorldXCoordinate, _obj)); }
+            // Vectors get the same code and value as in the one-argument overload, whatever
+            // _asXData is.
+            if (t == typeof(Vector3d) || t == typeof(Vector2d)) { return(GetTypedValue(_obj)); }
             if (t == typeof(bool))
             {
                 // A bool becomes the LISP T or nil atom, and -1 is stored as the value for both.
